The variable-max observation is supposed to divide each cell by the total of the grid, but its running total drifts away from what the cells hold. A decrease that is floored at zero still takes the full requested amount off the total. Resetting a cell leaves its old value counted. When a cell ends up above the total, the total is simply set to that cell's value, which ignores every other cell. Charts and observations then show wrong shares, often with no warning. The total should always follow the grid, so that the shares add up correctly after any sequence of changes.

Today `VarMaxObservationInfo` keeps `m_CurrentTotalValue` as a separate running number. `Increase` adds the requested value to it. `Decrease` subtracts the requested value, floors the result at zero and snaps it. The cell itself goes through the base `Decrease`, which floors the cell at zero on its own. The two floors act on different numbers. If a cell holds less than the amount being removed, the cell loses only what it had, but the total loses the whole amount. After that, the total no longer equals the sum of the cells.

The comment above the second try in `GetNormalizedValue` shows one case: A=10, B=2, total 12. `Decrease(B,5)` leaves B=0 and a total of 7, so A reads 10/7≈1.43. That case at least goes through the more-than-one branch and logs a warning. The quieter case is worse. Add a third cell, C=5, so the total starts at 17. The same decrease leaves a total of 12 while the cells sum to 15. A then reads 10/12≈0.833 and C reads 5/12≈0.417. Both are inside 0..1, so nothing is logged, and the values sent to the chart add up to more than 1. An observation is wrong with no sign of it.

`Init` is a second way the total drifts. The base `Init` zeroes the cell and, as its own comment says, leaves the subclass total alone. The map code calls `EnemyHp.Init(row, col)` on a `VarMaxObservationInfo`. If a cell still holds a value at that point, the value stays counted in the total forever. With A=30 and B=10 (total 40), resetting B leaves A at 0.75 where it should be 1.

The recovery branches make it worse. When a result is near 1 or above 1, the code sets `m_CurrentTotalValue` to that one cell's value and returns 1. Any other non-zero cell is dropped from the total, and those cells now read as their value divided by A. Their shares together pass 1. The near-0 and below-0 branches zero the stored cell but keep its old value in the total, which is drift in the other direction.

One fix would be to drop the running total and sum the whole grid inside every `GetNormalizedValue` call. That is always exact, but it walks a `MAX_MAP_HEIGHT` by `MAX_MAP_WIDTH` array on every chart update. Every `Increase` and `Decrease` triggers a chart update when a chart name is set, and the attack and operator code probably call these every tick. I keep the running total instead and make it move by exactly what the cell gains or loses. Then it stays equal to the sum of the cells without rescanning. A full scan is kept only for the rare branches where a result is near 1 or above 1.

To make "exactly what the cell loses" easy to compute, I move the floor-and-snap step of the base `Decrease` into a protected static helper, `FlooredSubtract(current, value)`. It returns `current - value` when that is above zero, otherwise 0, and snaps anything `Mathf.Approximately` equal to 0 down to exactly 0. The base `Decrease` then becomes a single call to it. The cell ends up with the same value as today, so `FixedMaxObservationInfo`, which inherits `Decrease`, keeps its behaviour.

In `VarMaxObservationInfo.Decrease` the removed amount is the cell before the call minus `FlooredSubtract(cell, value)`. That covers the floor and the snap. A cell of 2.0 decreased by 1.9999999 leaves a leftover of about 1e-7, which `Mathf.Approximately` does not treat as equal to 0, so it is not snapped and only about 1.9999999 counts as removed. The total then goes through `FlooredSubtract` with that removed amount, keeping its own floor and snap. It is still updated before `base.Decrease`, so the chart value pushed inside the base call already divides by the new total.

`Init` becomes virtual in the base class. `VarMaxObservationInfo` overrides it to take the cell's current value off the total with `FlooredSubtract` before calling `base.Init`. The base still pushes no chart update, and I keep that. Callers that reset cells during map setup probably don't expect chart traffic, and every cell is zero then, so the override changes nothing in that case. The base `Init` summary is no longer true as written, since the variable-max variant now touches its total, so I reword it. Making the method virtual doesn't change how existing call sites compile.

For the recovery branches I add a protected `SumOfCells` that adds up the whole array. Cells outside the real map are never written and stay 0, so they add nothing. The near-1 branch sets the total to `SumOfCells()` and returns 1. When every other cell is exactly 0, that sum equals the cell exactly, so later calls take the exact-1 early return and log no further warning, as the old reset did. The more-than-one branch resyncs the same way. Instead of a flat 1, it then returns `Mathf.Clamp01(cell / total)`, with a guard that returns 0 if the rebuilt total is approximately zero. A cell that pushed past the total through rounding gets its real share, and the other cells keep theirs. The near-0 and below-0 branches take the cell's value off the total with `FlooredSubtract` before zeroing the cell. For a negative cell, which only happens if someone passes a negative amount to `Increase`, this adds the value back, which is the right correction for the sum.

I considered leaving the near-1 branch as it is and fixing only `Decrease` and `Init`. But setting the total to one cell's value is itself a source of drift as soon as another cell holds anything. It is the same problem, so it belongs in this change.

The comments need to match. The file header now says the variable-max total follows what the cells hold and that the clamped result lies between 0 and 1, not only 0 or 1. The class summary explains that the total moves by exactly what each cell gains or loses. The comment in `Decrease` describes the removed amount. The comment before the first try describes the resync and the near-0 correction. The A/B example before the second try no longer holds, so I replace it with a note that out-of-range results now come only from rounding or negative amounts. The exception types, their `Description` texts and the order of checks stay as they are.

Running the examples on the new code: A=10, B=2, total 12, then `Decrease(B,5)`. B loses 2 and the total becomes 10, so A reads exactly 1 through the early return, with no warning. With C=5 added, the total goes from 17 to 15, and A and C read about 0.667 and 0.333, which add up to 1. With A=30, B=10, `Init(B)` brings the total to 30 and A reads 1.

A test should check that after any mix of increases, decreases past zero and `Init` calls, the total equals the sum of the cells, so each cell's normalized value is its share of that sum. It should cover a decrease past zero on one cell while another cell holds a value, and an `Init` on a non-zero cell. For `FixedMaxObservationInfo`, it should confirm that a floored decrease still leaves 0 in the cell and the same normalized value as before.

@@ -1,11 +1,11 @@
 /*
  * Keeps one float per map cell, changed with Increase and Decrease, and turns each cell into a
  * normalized value between 0 and 1 for charts. Each change pushes the new normalized value to the
- * chart manager when a chart name is set. The variable-max variant divides a cell by the running
- * total of every change across the grid. The fixed-max variant divides by a limit given at
- * construction. Out-of-range or nearly-0/1 results are not passed on: the code throws an exception
- * inside its own try, catches it at once, logs its Description as a warning, and returns a clamped
- * 0 or 1.
+ * chart manager when a chart name is set. The variable-max variant divides a cell by a running
+ * total that follows what the cells actually hold, so it stays equal to the sum of the grid. The
+ * fixed-max variant divides by a limit given at construction. Out-of-range or nearly-0/1 results
+ * are not passed on: the code throws an exception inside its own try, catches it at once, logs its
+ * Description as a warning, and returns a value clamped to between 0 and 1.
  */
 using UnityEngine;
 
@@ -82,12 +82,37 @@
         protected ChartManager m_ChartManager = null;
 
         /// <summary>
-        /// Resets only the stored cell: it does not push a chart update and does not touch a
-        /// subclass's total.
-        /// </summary>
-        public void Init(int row, int col)
+        /// Resets only the stored cell and does not push a chart update. The variable-max variant
+        /// also takes the cell's value off its total.
+        /// </summary>
+        public virtual void Init(int row, int col)
         {
             m_FloatData[row, col] = 0.0f;
+        }
+        /// <summary>
+        /// Subtracts value from current, floors the result at zero and snaps a tiny leftover such
+        /// as 1e-8, which float subtraction can leave, to exactly 0. For example, 3 minus 5 gives
+        /// 0, not -2.
+        /// </summary>
+        protected static float FlooredSubtract(float current, float value)
+        {
+            var remaining = current - value > 0.0f ? current - value : 0.0f;
+            if (Mathf.Approximately(0.0f, remaining))
+                remaining = 0.0f;
+            return remaining;
+        }
+        /// <summary>
+        /// Adds up every cell of the grid; cells outside the real map are 0 and add nothing.
+        /// </summary>
+        protected float SumOfCells()
+        {
+            var sum = 0.0f;
+            for (var row = 0; row < m_FloatData.GetLength(0); row++)
+            {
+                for (var col = 0; col < m_FloatData.GetLength(1); col++)
+                    sum += m_FloatData[row, col];
+            }
+            return sum;
         }
         /// <summary>
         /// GetNormalizedValue is virtual, so the value pushed here comes from the subclass; the
@@ -103,12 +128,8 @@
         }
         public virtual void Decrease(int row, int col, float value)
         {
-            // Floors the cell at zero, so a cell of 3 decreased by 5 becomes 0, not -2.
-            m_FloatData[row, col] = m_FloatData[row, col] - value > 0.0f ? m_FloatData[row, col] - value : 0.0f;
-            // Float subtraction can leave a tiny leftover such as 1e-8; this snaps it to exactly
-            // 0.
-            if (Mathf.Approximately(0.0f, m_FloatData[row, col]))
-                m_FloatData[row, col] = 0.0f;
+            // Floors the cell at zero and snaps a tiny leftover to exactly 0.
+            m_FloatData[row, col] = FlooredSubtract(m_FloatData[row, col], value);
             if (m_ChartName != ChartName.None)
             {
                 m_ChartManager.UpdateData(m_ChartName, row, col, GetNormalizedValue(row, col));
@@ -121,8 +142,10 @@
         }
     }
     /// <summary>
-    /// Normalizes a cell by the sum of all increases minus decreases over the whole grid. For
-    /// example, cells of 30 and 10 give a total of 40, which normalizes to 0.75 and 0.25.
+    /// Normalizes a cell by the sum of every cell in the grid. For example, cells of 30 and 10
+    /// give a total of 40, which normalizes to 0.75 and 0.25. The total is kept as a running
+    /// value that moves by exactly what each cell gains or loses, so floored decreases and reset
+    /// cells do not leave it out of step with the grid.
     /// </summary>
     public class VarMaxObservationInfo : FloatObservationInfo
     {
@@ -147,12 +170,19 @@
         }
         public override void Decrease(int row, int col, float value)
         {
-            // Floored at zero and snapped the same way as a cell, before base.Decrease pushes the
+            // Only what really leaves the cell comes off the total, so a cell of 2 decreased by 5
+            // lowers the total by 2, not 5. The total is updated before base.Decrease pushes the
             // chart value.
-            m_CurrentTotalValue = (m_CurrentTotalValue - value > 0.0f) ? m_CurrentTotalValue - value : 0.0f;
-            if (Mathf.Approximately(0.0f, m_CurrentTotalValue))
-                m_CurrentTotalValue = 0.0f;
+            var removed = m_FloatData[row, col] - FlooredSubtract(m_FloatData[row, col], value);
+            m_CurrentTotalValue = FlooredSubtract(m_CurrentTotalValue, removed);
             base.Decrease(row, col, value);
+        }
+        public override void Init(int row, int col)
+        {
+            // Takes the cleared cell's value off the total so the other cells keep normalizing
+            // against what the grid still holds.
+            m_CurrentTotalValue = FlooredSubtract(m_CurrentTotalValue, m_FloatData[row, col]);
+            base.Init(row, col);
         }
 
         public override float GetNormalizedValue(int row, int col)
@@ -169,8 +199,9 @@
             else if (result == 0.0f)
                 return 0.0f;
 
-            // Results that are near 0 or 1 but not exact are logged and snapped. Near 1 also
-            // resets the shared total to this cell's value. Near 0 clears the stored cell.
+            // Results that are near 0 or 1 but not exact are logged and snapped. Near 1 rebuilds
+            // the shared total from the grid. Near 0 clears the stored cell and takes its value
+            // off the total, so the total still matches the grid.
             try
             {
                 if (Mathf.Approximately(result, 0.0f))
@@ -181,19 +212,21 @@
             catch (AgentExceptions.VarMaxObsApproximatelyEqualsOneException outException)
             {
                 Debug.LogWarning(outException.Description);
-                m_CurrentTotalValue = m_FloatData[row, col];
+                m_CurrentTotalValue = SumOfCells();
                 return 1.0f;
             }
             catch (AgentExceptions.VarMaxObsApproximatelyEqualsZeroException outException)
             {
                 Debug.LogWarning(outException.Description);
+                m_CurrentTotalValue = FlooredSubtract(m_CurrentTotalValue, m_FloatData[row, col]);
                 m_FloatData[row, col] = 0.0f;
                 return 0.0f;
             }
 
-            // A cell can pass the total when a decrease was floored. For example: A=10, B=2, total
-            // 12; Decrease(B,5) leaves B=0 and total 7; A then gives 10/7≈1.43, so the total is
-            // reset to 10 and 1 is returned. A result below zero clears the cell.
+            // Because the total follows the cells, a result above 1 or below 0 only comes from
+            // float rounding or from negative amounts. Above 1 rebuilds the total from the grid
+            // and returns the cell's share of it, so the other cells keep their part of the total.
+            // Below 0 clears the cell and takes its value off the total.
             try
             {
                 if (result > 1.0f) // result > 1.0
@@ -212,12 +245,15 @@
             catch (AgentExceptions.VarMaxObsMoreThanOneException outException)
             {
                 Debug.LogWarning(outException.Description);
-                m_CurrentTotalValue = m_FloatData[row, col];
-                return 1.0f;
+                m_CurrentTotalValue = SumOfCells();
+                if (Mathf.Approximately(m_CurrentTotalValue, 0.0f))
+                    return 0.0f;
+                return Mathf.Clamp01(m_FloatData[row, col] / m_CurrentTotalValue);
             }
             catch (AgentExceptions.VarMaxObsLessThanZeroException outException)
             {
                 Debug.LogWarning(outException.Description);
+                m_CurrentTotalValue = FlooredSubtract(m_CurrentTotalValue, m_FloatData[row, col]);
                 m_FloatData[row, col] = 0.0f;
                 return 0.0f;
             }
